An item entry knows only the amount of a single reward. When a player takes the same reward several times at once, the entry cannot say how many times, so the screen multiplies the amount itself and stores the result as preview text. We want an entry to carry a claim count, 1 by default and never lower, and to offer the total amount, a text to show for it, and a copy holding the whole amount. Very large totals must not turn negative. What is sent, saved or read by existing callers must stay the same.

The entry has one amount, num, and Val hands exactly that number to generic code. Nothing on the class says how many times the entry is being taken. The local-only values next to it, showNum and reason, do not fill that gap either: one is a plain long and the other a plain string, with no link to num.

The need shows in how the class is used. UIItemSelect multiplies the clicked entry's num by a chosen count and puts the product, turned into a string, into previewNumStr. That works for one screen, but the result is only text. Any other code that receives the entry and reads num or Val still gets the amount of one claim, and the count itself is gone.

I want the count to live on the entry, because it is the factor that gives num its meaning in a batch. So I add claimCount with a starting value of 1, and derive everything else from it: totalNum for the number, claimNumStr for the text, and cloneClaimed for a copy that holds the whole amount. With a count of 1 all of them fall back to what num and previewNumStr already say.

The tempting shortcut is to let Val return the total. I reject that, because Val is what generic code reads through IIDVal, and some of that code probably compares or sums amounts on the assumption that it gets num. Val keeps returning num and gains a remark saying that it is the amount of a single claim. Code that wants the whole amount through Val can ask for the claimed copy instead.

The other shortcut is a new field on the wire. That would alter a format which a server probably shares, for a value that only matters while a screen is open. So claimCount, totalNum and claimNumStr all carry BsonIgnore and JsonIgnore, as showNum and reason do, and Encode gets no new field. I mark the two read-only properties as well, since the JSON library writes public getters by default and would otherwise add new keys to the output.

Reset needs a decision. The existing local-only values survive it, and I could treat the count the same way for uniformity. But the count multiplies num, and Reset sets num to 0. If an instance with a count of 3 were then filled by Decode with some other reward, totalNum would come out three times too high. So Reset puts the count back to 1, and Decode gets the same behaviour because it calls Reset first. The comments have to say that this value differs from its neighbours.

For the lower bound I refuse anything under 1 with an ArgumentOutOfRangeException. Turning a 0 into a 1 silently would make the entry claim an amount nobody chose, and a negative count would flip the sign of the total. A refusal in the setter points straight at the caller that got its count wrong. It also guarantees that the division inside totalNum never meets a zero. The exception type is the reason for importing System.

Overflow deserves care because num is a 64-bit value. totalNum compares num with long.MaxValue divided by the count, and with long.MinValue divided by the count, before multiplying. Integer division rounds towards zero, so any num that passes both comparisons gives a product that fits. Outside them the getter returns the nearest limit. I prefer that to throwing, because a property read while a screen is being drawn should not bring the screen down over an extreme amount.

Take an entry with num 500 that is taken three times. Today there is nowhere to put the 3: Val is 500, and a caller has to compute 1500 itself. With claimCount set to 3, totalNum is 1500 and, with previewNumStr empty, claimNumStr is "1500". Val on that entry is still 500, while the copy from cloneClaimed has num and Val at 1500 and a count of 1.

Now take num 5000000000000000000 with a count of 2. A plain long multiplication in C#'s default unchecked context wraps to -8446744073709551616, which is what a product made by a caller would contain. In totalNum the upper comparison value is 4611686018427387903, num is above it, and the result is 9223372036854775807. The amount is capped, but it stays positive, and that is the less misleading answer for a reward.

The display text has one rule worth spelling out. If previewNumStr holds something, claimNumStr returns it untouched, because that text arrives ready-made and I have no safe way to multiply it. UIItemSelect already writes a finished product there, so scaling again would be wrong for it. Only an empty or null previewNumStr leads to the digits of totalNum, without separators or units, just as a plain ToString on a long gives them.

cloneClaimed builds on clone, which goes through ProtoUtility.Clone. That helper probably encodes and decodes, in which case the copy starts with a count of 1 and without the local-only values. I still set the count explicitly after replacing num, so the copy is right however the helper works. The source entry is only read, so it can be shown or claimed again afterwards. Whether a screen needs reason or showNum on the copy still has to be checked when it adopts the method.

A test should pin down the default first: a new entry has a count of 1, and totalNum equals num. Then it should cover 500 times 3, both overflow directions, the refusal of 0 and -1 with the earlier count kept, and preview text winning over the computed digits. It should also encode an entry with counts 1 and 3 and compare the bytes, do the same for its JSON, and confirm that Reset and Decode bring the count back to 1. Finally, cloneClaimed should leave its source unchanged.

@@ -2,9 +2,12 @@
  * Holds one item entry (a type, an id, a 64-bit amount, a boolean flag and a display string) and
  * writes or reads it in protobuf wire format. Encode writes only non-default fields, and Decode
  * resets those fields before filling them from the tags that arrive, so anything absent comes back
- * at its default. Three further properties stay out of the wire, BSON and JSON forms, and the
- * IIDVal getters expose the id, amount and type to generic code.
+ * at its default. Three further properties stay out of the wire, BSON and JSON forms. So do the
+ * claim count, which says how many times the entry is taken at once and returns to 1 on a reset,
+ * and the total and display text worked out from it. The IIDVal getters expose the id, the amount
+ * of a single claim and the type to generic code.
  */
+using System;
 using GARBEZO.Google.Protobuf;
 using alteria;
 using Logic;
@@ -30,6 +33,28 @@
         [JsonIgnore]
         public string reason { get; set; }
 
+        private int mClaimCount = 1;
+
+        /// <summary>
+        /// How many times this entry is taken at once, 1 unless a caller sets it. Encode never
+        /// writes it. Unlike the values above, Reset and Decode put it back to 1, because it
+        /// multiplies the num that they replace.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public int claimCount
+        {
+            get { return mClaimCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "claimCount must be at least 1");
+                }
+                mClaimCount = value;
+            }
+        }
+
         public int itemType { get; set; }
         public int itemID { get; set; }
         public long num { get; set; }
@@ -41,11 +66,60 @@
         [BsonIgnore]
         public string previewNumStr { get; set; } = "";
 
+        /// <summary>
+        /// num for all claims together. A product outside the range of long stops at the nearest
+        /// limit, so a large amount never wraps round to the opposite sign.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public long totalNum
+        {
+            get
+            {
+                if (num > long.MaxValue / mClaimCount)
+                {
+                    return long.MaxValue;
+                }
+                if (num < long.MinValue / mClaimCount)
+                {
+                    return long.MinValue;
+                }
+                return num * mClaimCount;
+            }
+        }
+
+        /// <summary>
+        /// Amount text to show: previewNumStr where it is set, since that text is ready-made,
+        /// otherwise totalNum in plain digits.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public string claimNumStr
+        {
+            get { return string.IsNullOrEmpty(previewNumStr) ? totalNum.ToString() : previewNumStr; }
+        }
+
         public EndowItemData clone()
         {
             return ProtoUtility.Clone<EndowItemData>(this);
         }
 
+        /// <summary>
+        /// Copy that stands for all claims as a single one: its num is totalNum and its claimCount
+        /// is 1, so Encode and Val carry the whole amount. This entry is left as it is.
+        /// </summary>
+        public EndowItemData cloneClaimed()
+        {
+            EndowItemData item = clone();
+            item.num = totalNum;
+            item.claimCount = 1;
+            return item;
+        }
+
+        /// <summary>
+        /// Writes num as it stands, the amount of a single claim, whatever claimCount says. Encode
+        /// the result of cloneClaimed to send the whole amount.
+        /// </summary>
         public void Encode(CodedOutputStream writer)
         {
             // Tag 8 is field 1 with varint wire type ((1 << 3) | 0). Tags 16, 24 and 40 are fields
@@ -81,7 +155,8 @@
         public void Decode(CodedInputStream reader)
         {
             // Reset first so that fields missing from the stream end at their defaults instead of
-            // keeping earlier values; a tag of 0 ends the loop.
+            // keeping earlier values; a tag of 0 ends the loop. The claim count returns to 1 as
+            // well, so it never multiplies the amount of a newly read entry.
             Reset();
             uint tag;
             while ((tag = reader.ReadTag()) != 0)
@@ -117,12 +192,16 @@
             num = 0;
             previewNumStr = "";
             repeatedGainHero = false;
+            mClaimCount = 1;
         }
 
         /// <summary>
         /// CfgID and ID both map to itemID, so this entry exposes no separate instance id.
         /// </summary>
         public long CfgID { get { return itemID; } }
+        /// <summary>
+        /// Amount of a single claim; totalNum has the amount for all of them.
+        /// </summary>
         public long Val { get { return num; } }
         public int Typ { get { return itemType; } }
         public long ID { get { return itemID; } }
